When a classic-mode dancer never finishes loading its animation clips, nothing says why. The dancer just keeps reporting that it is loading. A clip that fails to arrive, a wrong number of requests and a clip name the animator controller does not know all look the same from outside, or go unnoticed. We want the log to show which dancer is affected, which clips are outstanding or unusable, and when loading completes normally. Dancers torn down mid-load should leave a trace too. Loading, playback and existing exceptions must otherwise behave as they do now.

Loading for a dancer is tracked by a single integer. Init adds 43 to m_LoadingAniCount, each LoadAnim callback takes one off, and the dancer counts as loading while the value is nonzero. The DanceSpeed values are pushed into the animator only at the moment the counter reaches zero. So one missing callback has two effects: the dancer stays in the loading state, and its dance speeds are never applied. Neither effect leaves a line in the log today.

The number itself is fragile. Init issues three requests, for Ready, Fail1 and Fail2, so the other forty have to come through SetDance. Nothing checks that they do. If a song sets up 39 dances, every clip arrives and the counter still stops at 1. From outside, that is identical to forty dances with one lost load, although the first is a setup mistake and the second is a loader or asset problem.

m_LoadingAni already holds the pending requests by loader ID, but its values are bundle infos, and I do not want to guess at what they print. The useful label is the state name passed to the loader, such as "Fail1" or the _aniType given to SetDance. I therefore keep a second dictionary from the same ID to that name. A plain set of names would be weaker, because two requests may carry the same name, while each has its own ID.

Four places spell out the same sequence of taking an ID, recording it and starting the load. Adding the name to each copy invites one of them being forgotten later, and a forgotten name would make the diagnostics lie. I fold the sequence into RequestAnim, which reads the ID once, records both entries and only then calls the loader. That order matters: if the loader answers immediately, LoadAnim must already find the ID, exactly as it does now.

For the stuck case something has to speak up without being asked, since the failure is precisely that no callback comes. Init schedules one check 30 seconds ahead. If the dancer is no longer loading by then, the check returns silently. Otherwise it logs one warning with the counter, the number of unanswered requests and their names. I prefer a single warning to a repeating one, because several dancers waiting on the same problem would flood the log.

The check uses Invoke and not a coroutine. SetPos stops every coroutine on the component, so a watchdog written that way would vanish as soon as a dancer is positioned, which probably happens during loading. Invoke runs on scaled time, so a paused game delays the warning. That is acceptable for a diagnostic, and the elapsed figure in the message comes from Time.realtimeSinceStartup, so it reports the real wait even when the check itself fires late.

Take a dancer whose forty dances are all requested but whose Fail1 clip never arrives. The counter goes from 43 to 1 and stays there, and the present lines say nothing. With the new lines, the warning reports a counter of 1, one unanswered request, and the name Fail1. In the case of 39 dances, the counter is also 1 but the unanswered number is 0 and the name list is empty, which points at the request count instead of the loader.

The opposite mismatch shows up as well. With 44 requests, the counter reaches zero on the 43rd clip, the speeds are applied, and the last callback takes it to -1, which is nonzero and so counts as loading again. The delayed check tests the same property, so it reports a counter of -1 with nothing unanswered. I do not warn directly when the counter goes below zero in LoadAnim, because Init raises it only after its three requests, and an immediate answer to those would pass through negative values quite legitimately.

LoadAnim can also fail loudly but unhelpfully. A null clip throws when ChangeAnimation sets its name, and an unknown loader ID throws from the dictionary indexer. Neither exception says which dancer or state was involved. I log an error for each condition at the top of the method and then let the code run on into the same exception. Swallowing it or decrementing anyway would change what loading means, and that is a separate decision.

After a null clip the request's name stays recorded, since the exception comes before either dictionary is touched. The later warning will therefore list that name among the unanswered ones, which fits: the counter has not moved for it either. The earlier error shows that an answer did come, but without a clip. Someone reading both messages can tell a failed load from one that never returned.

The quietest failure is in ChangeAnimation. Assigning to the override controller by a name that the base controller does not contain replaces nothing and raises nothing, yet the counter goes down and loading looks complete. The state then keeps its placeholder clip. Reading the same key back after the assignment and comparing it with the clip catches this. If the name is "Fail3" and the controller has no such clip, the read does not return the loaded clip and a warning names "Fail3". For a name that matches, the read returns the clip and nothing is logged.

Every message needs to identify the dancer. The manager fills in slot, gender and figure before it calls Init, so those three make a good prefix. I avoid the object's name on purpose: a callback arriving after the component is destroyed would throw while merely building the message, whereas plain fields can still be read. The same prefix on every line also makes it easy to filter the log for one slot.

Two ordinary events get an informational line. When the counter reaches zero, I log how many clips were installed and how long it took, which gives a baseline to judge slow loads against. When OnDestroy finds unanswered requests, it logs their names after the loader has been told to unload them, then clears the name dictionary alongside the existing one. That is not a warning, because leaving a stage during loading is normal. A dancer with no pending loads logs nothing there.

A test should pin down the distinctions and not the exact wording. With one request unanswered, the delayed check warns and includes its name; with the counter at zero, it stays silent. An unmatched state name produces a warning while the counter still drops by one. An unknown loader ID logs an error and still throws as before. It is also worth asserting that the names dictionary empties as clips arrive, since stale entries there would make every later message misleading.

@@ -44,6 +44,14 @@
 
     public float m_BPM;
 
+    // Seconds after Init before a dancer that is still loading is reported in the log.
+    private const float LOADING_WARN_SEC = 30.0f;
+
+    // State names of the pending loads, under the same loader IDs as m_LoadingAni. Used only for
+    // log messages.
+    private Dictionary<int, string> m_LoadingAniName = new Dictionary<int, string>();
+    private float m_LoadStartTime;
+
     protected int m_LoadingAniCount = 0;
     /// <summary>
     /// True while m_LoadingAniCount is nonzero. LoadAnim decrements the counter and applies the
@@ -87,6 +95,13 @@
         while (iter.MoveNext())
         { AssetBundleLoader.Inst.SetUnload(iter.Current.Key); }
         m_LoadingAni.Clear();
+
+        if (m_LoadingAniName.Count > 0)
+        {
+            Debug.Log(string.Format("{0} destroyed with {1} unanswered clip request(s): {2}",
+                LogTag(), m_LoadingAniName.Count, PendingAniNames()));
+        }
+        m_LoadingAniName.Clear();
 
         for (int i = 0; i < m_DecryptedDanceAni.Count; i++)
         {
@@ -130,25 +145,22 @@
 
         //ReadyAni
         DanceInfo tempInfo = m_Table.GetReadyDance(DANCETYPE.READY, 0, m_Gender);
-        // Each request is recorded under a fresh loader ID before it starts. Dictionary.Add throws
-        // if that ID is already present.
-        int unloadID = AssetBundleLoader.Inst.ID;
-        m_LoadingAni.Add(unloadID, tempInfo.ABInfo);
-        AssetBundleLoader.Inst.LoadEncryptedAnim(tempInfo.ABInfo, unloadID, "Ready", LoadAnim);
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        RequestAnim(tempInfo.ABInfo, "Ready");
 
         //FailAni1
         tempInfo = m_Table.GetFailDance(DANCETYPE.FAIL1, m_Figure);
-        unloadID = AssetBundleLoader.Inst.ID;
-        m_LoadingAni.Add(unloadID, tempInfo.ABInfo);
-        AssetBundleLoader.Inst.LoadEncryptedAnim(tempInfo.ABInfo, unloadID, "Fail1", LoadAnim);
+        RequestAnim(tempInfo.ABInfo, "Fail1");
 
         //FailAni2
         tempInfo = m_Table.GetFailDance(DANCETYPE.FAIL2, m_Figure);
-        unloadID = AssetBundleLoader.Inst.ID;
-        m_LoadingAni.Add(unloadID, tempInfo.ABInfo);
-        AssetBundleLoader.Inst.LoadEncryptedAnim(tempInfo.ABInfo, unloadID, "Fail2", LoadAnim);
-
+        RequestAnim(tempInfo.ABInfo, "Fail2");
+
+        // The three requests above plus the 40 expected through SetDance.
         m_LoadingAniCount += 43;
+
+        // Invoke and not a coroutine, because SetPos stops all coroutines.
+        Invoke("WarnSlowLoading", LOADING_WARN_SEC);
     }
 
     public void HeadJudge(MISSION_JUDGE _judge)
@@ -171,9 +183,7 @@
 
         DanceInfo tempInfo = m_Table.GetDance(_type, _random);
 
-        int unloadID = AssetBundleLoader.Inst.ID;
-        m_LoadingAni.Add(unloadID, tempInfo.ABInfo);
-        AssetBundleLoader.Inst.LoadEncryptedAnim(tempInfo.ABInfo, unloadID, _aniType, LoadAnim);
+        RequestAnim(tempInfo.ABInfo, _aniType);
 
         if ((_type == DANCETYPE.DANCE1) || (DANCETYPE.DANCE2 == _type))
         {
@@ -202,20 +212,71 @@
     }
 
     /// <summary>
+    /// Each request is recorded under a fresh loader ID before it starts. Dictionary.Add throws if
+    /// that ID is already present.
+    /// </summary>
+    private void RequestAnim(ABInfo _info, string _aniName)
+    {
+        int unloadID = AssetBundleLoader.Inst.ID;
+        m_LoadingAni.Add(unloadID, _info);
+        m_LoadingAniName.Add(unloadID, _aniName);
+        AssetBundleLoader.Inst.LoadEncryptedAnim(_info, unloadID, _aniName, LoadAnim);
+    }
+
+    /// <summary>
+    /// Uses plain fields only, so it stays safe in a callback that arrives after destruction.
+    /// </summary>
+    private string LogTag()
+    {
+        return string.Format("[ClassicDance] slot {0} ({1}, {2}):", m_Slot, m_Gender, m_Figure);
+    }
+
+    private string PendingAniNames()
+    {
+        string[] names = new string[m_LoadingAniName.Count];
+        m_LoadingAniName.Values.CopyTo(names, 0);
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Runs once, LOADING_WARN_SEC after Init. Unanswered requests point at the loader; a nonzero
+    /// counter without any means that the number of requests did not match the count set in Init.
+    /// </summary>
+    void WarnSlowLoading()
+    {
+        if (!NowLoading)
+        { return; }
+
+        Debug.LogWarning(string.Format("{0} still loading after {1:F1} s, counter {2}, {3} unanswered clip request(s): {4}",
+            LogTag(), Time.realtimeSinceStartup - m_LoadStartTime, m_LoadingAniCount,
+            m_LoadingAniName.Count, PendingAniNames()));
+    }
+
+    /// <summary>
     /// Installs the clip under _name and moves the ID's bundle info from pending to decrypted; the
-    /// indexer throws if the ID is unknown. Once the counter reaches zero, every stored DanceSpeed
+    /// indexer throws if the ID is unknown. A missing clip or an unknown ID is logged first, since
+    /// the exception does not name the clip. Once the counter reaches zero, every stored DanceSpeed
     /// value is pushed into the animator.
     /// </summary>
     void LoadAnim(AnimationClip _obj, string _name, int _unloadID)
     {
+        if (_obj == null)
+        { Debug.LogError(string.Format("{0} no clip came back for \"{1}\" (loader ID {2})", LogTag(), _name, _unloadID)); }
+        if (!m_LoadingAni.ContainsKey(_unloadID))
+        { Debug.LogError(string.Format("{0} \"{1}\" came back under unknown loader ID {2}", LogTag(), _name, _unloadID)); }
+
         ChangeAnimation(_name, _obj);
         m_DecryptedDanceAni.Add(m_LoadingAni[_unloadID]);
         m_LoadingAni.Remove(_unloadID);
+        m_LoadingAniName.Remove(_unloadID);
 
         m_LoadingAniCount--;
 
         if (m_LoadingAniCount == 0)
         {
+            Debug.Log(string.Format("{0} loaded {1} clips in {2:F1} s",
+                LogTag(), m_DecryptedDanceAni.Count, Time.realtimeSinceStartup - m_LoadStartTime));
+
             var iter = m_AniSpeed.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -233,6 +294,12 @@
         _aniClip.name = _aniName;
 
         myOverrideController[_aniName] = _aniClip;
+        // An unmatched key is ignored silently, so read it back to find out.
+        if (myOverrideController[_aniName] != _aniClip)
+        {
+            Debug.LogWarning(string.Format("{0} clip \"{1}\" was not installed, check that the base controller has a clip of that name",
+                LogTag(), _aniName));
+        }
         m_Animator.runtimeAnimatorController = myOverrideController;
     }
 
